Opening a password entry reports completion while the page may still be on its way up and, on anything but a phone, before the status bar has changed colour. Callers that need to act once the entry is really open cannot tell when that is, and never learn that opening failed. Let a caller ask to wait for both. Callers that do not ask should see no change.

OpenPassword returns a Task, but that task says little about the work it starts. NavigateToAsync is called and its result dropped, and on every idiom except phone the status bar recolour is launched through Task.Run and dropped too. An awaiting caller therefore resumes once navigation has been started, not once it is done. Any exception carried by either dropped task also goes unnoticed by the caller.

The recolour matters as much as the page. It waits for device.ModalDialogRiseTime before calling ChangeStatusBarColor, so a caller that opens an entry and then changes the status bar itself can have its colour overwritten afterwards. Waiting only for navigation would leave that gap, so the option has to cover both tasks. I do not want to await unconditionally: the comments say plainly that navigation is meant to carry on beside the delay, and existing callers may rely on getting control back early. An optional last parameter, waitUntilOpened, defaulting to false, keeps that behaviour, and source calls with the present arguments still compile. A use of the method as a delegate would need checking.

Both pieces of work still start in the same order as now. I keep the recolour task in a local that begins as an already completed task, so the phone case needs no special branch, and keep the navigation task in another. Only when the flag is set do I await them, navigation first and then the recolour. Awaiting the recolour at the point where it starts would be wrong, because it would hold the navigation back by the whole rise time. The ConfigureAwait(false) on the dropped task goes away; it has no effect when nobody awaits its result.

Take a tablet whose rise time is half a second. Today the returned task completes as soon as NavigateToAsync hands back its task, and the colour changes roughly half a second later. With the flag left out, that stays so. With it set to true, the returned task completes only after navigation has finished and the colour has been changed, so no earlier than half a second after the delay begins. On a phone with the flag set, there is no recolour to wait for, and completion follows the navigation task alone. That task probably finishes when the page is in place, which is worth confirming in the navigation service.

If navigation fails while the caller waits, the exception reaches the caller at once, and the already started recolour still runs. A failure in ChangeStatusBarColor surfaces as well, after navigation succeeds. Tests with a fake navigation service holding an unfinished task should pin down that the default call completes anyway, that the waiting call does not complete until that task does, that a tablet call also waits for the colour change, and that a faulted navigation is thrown only to a caller that waits.

@@ -16,7 +16,12 @@
         /// Phone shows the entry in the master-detail view after popping to root; other idioms open
         /// it as a modal page and recolour the status bar after a delay.
         /// </summary>
-        public static async Task OpenPassword(PasswordEntry password, PasswordCategoryViewModel categoryViewModel, IDevice device, ILog _log, INavigationService2 _navigationService)
+        /// <param name="waitUntilOpened">
+        /// When true, the returned task completes only after the navigation has finished and the
+        /// status bar has been recoloured (if the idiom needs it), and a failure of either is
+        /// thrown to the caller. When false, both are started and left to run on their own.
+        /// </param>
+        public static async Task OpenPassword(PasswordEntry password, PasswordCategoryViewModel categoryViewModel, IDevice device, ILog _log, INavigationService2 _navigationService, bool waitUntilOpened = false)
         {
             _log.Debug(() => $"Navigating to password: {password.Title}");
 
@@ -28,21 +33,22 @@
 
             // Dirty: Cannot use animation on Android
             // Delay navigation until modal is rised completely (Android !)
+            Task statusBarChange = Task.FromResult(true);
             if (device.Idiom != DeviceIdiom.Phone)
             {
-                // Not awaited, so the status bar colour change runs after ModalDialogRiseTime
+                // Not awaited here, so the status bar colour change runs after ModalDialogRiseTime
                 // while navigation continues.
-                Task.Run(async () =>
+                statusBarChange = Task.Run(async () =>
                 {
                     // Delay needed - bug on Xamarin https://forums.xamarin.com/discussion/11452/statusbar-color-per-page
                     await Task.Delay(device.ModalDialogRiseTime);
                     device.ChangeStatusBarColor(categoryViewModel.OutlineColor);
-                }).ConfigureAwait(false);
+                });
             }
 
-            // Also not awaited: the returned task completes without waiting for the page to
-            // appear.
-            _navigationService.NavigateToAsync(NavigationServiceHelper.PasswordPage, new NavigationParameters
+            // Only awaited on request: by default the returned task completes without waiting for
+            // the page to appear.
+            var navigation = _navigationService.NavigateToAsync(NavigationServiceHelper.PasswordPage, new NavigationParameters
             {
                 Parameter = new PasswordPageParameters
                 {
@@ -51,6 +57,13 @@
                 Mode = device.Idiom == DeviceIdiom.Phone ? NavigationService2.Mode.OnMasterDetailView :
                                                             NavigationService2.Mode.AsModalPage
             });
+
+            if (waitUntilOpened)
+            {
+                // Navigation first, so its failure reaches the caller without waiting for the delay.
+                await navigation;
+                await statusBarChange;
+            }
         }
     }
 }
